The ElementHasStyle audit repeats the same decision several times. The type word is mapped to a command code in four separate ifs. Then four switch branches that differ only in the attribute position each add one to the audit count. Four error counters exist even though only one can ever be nonzero. A style loop keeps resetting its flag on every mismatch. This makes the check hard to read and easy to break when a type is added. The rules should be stated once, and every result should stay exactly as it is today.

Run converts the configured type word into a command code with four independent if statements, one for each of Point, Text, Line and Object. If none of them matches, elementTypeValue stays empty. Inside the command loop, a four-branch switch over that same code repeats the mapping knowledge a second time. Each branch does prüfungsZähler += 1 and reads the style attribute. Only the Line branch reads a different position, 2 instead of 1. The default branch throws the WrongCommand exception. So the table of known types lives in two places, and the only real difference between the branches is a single index.

The failure handling repeats the type a third time. Four ulong counters are kept, and each failure increments the one matching elementTypeValue. At the end, four guarded assignments copy whichever counter is nonzero into MyErrorCounter. The comment above them already admits that all audited commands share one name, so only one counter can ever move. The four counters are one counter written four times.

The style test is the most awkward part. The inner foreach over styleValues sets found to true and breaks on the first equal style. On every mismatch it sets found back to false. The comment walks through styles "A, B" to explain why this still ends correctly. The outcome is simply "the attribute equals one of the trimmed styles", which is a membership test. The success message is logged once, at the first match, and duplicate styles change nothing because of the break. The found variable is also declared outside the command loop, even though it is meaningful only per command.

I want the known types and their codes declared once, in a small dictionary from type word to code. TryGetValue gives the code, and on a miss I set the empty string so the existing fallback keeps working. An unrecognised word still leaves elementTypeValue empty, so only commands whose Name is empty are selected. The same dictionary answers the question the default branch asked. If the selected command's code is not one of the dictionary's values, I throw the same exception with the same resource and the same elementType.Value argument.

I keep that throw inside the command loop rather than moving it up to right after the lookup. A misspelt type word in a document that has no commands with an empty name currently finishes the run quietly, with zero checked elements. Throwing early would turn that into an exception, which callers such as the algorithm test run would notice. The throw also stays after the Signification assignment, as it is today. Inside each command, the order remains: Signification, then the type check, then the count, then the attribute read.

With the type check done once, the switch reduces to one increment of prüfungsZähler and one index decision. That index is 2 when the code is "LI" and 1 otherwise. I keep the comment that explains why lines differ, since that rule belongs to the document format and not to this refactor. Because the exception is raised before the increment, just as the default branch did, CheckedElements is never touched on the error path.

The style loop becomes styleValues.Contains(attribute), held in a found local declared per command. List<string>.Contains uses the default string equality, which is the same ordinal comparison that == performed. A null attribute, which happens when ElementAtOrDefault runs past the attribute list, matches nothing in either version. None of the trimmed styles can be null. On a match I log the success message with {ElementStyle} replaced by the attribute, exactly once. Otherwise I log the failure message, increment the single errorCount, add the failure entry and call MakeSTP(ErrorLevel), in that order. Replace with a null attribute behaves as before, since both versions make the same call.

Building styleValues shrinks to a Select over the split array with Trim, followed by ToList. System.Linq is already imported and used in the command query, so no new import is needed. Empty entries from trailing commas are still kept as empty strings, just as the old loop kept them. That means an element whose style attribute is empty still counts as carrying an allowed style when the configuration has such an entry. Preserving that quirk is deliberate, because this is a refactor.

At the end, a single guarded assignment copies errorCount into MyErrorCounter when it is greater than 0UL. If nothing failed, MyErrorCounter is left alone, as before. Any failure is counted only after the type check has passed, so errorCount equals the one counter that used to move. The summary of Run's doc comment talks about "the four ulong counters" counting failures by type, which becomes false. I rewrite it to describe the single counter. The file header still reads correctly, because every failure in a run belongs to the same configured type.

Take the example from the old comment: styles "A, B" and element type Line. For an LI command whose attribute 2 is "B", the present code sets found to false on "A" and then true on "B". It logs one success, adds 1 to prüfungsZähler, and leaves MyErrorCounter untouched. The new code finds "B" in the list, logs the same success and counts the same element. If attribute 2 is "C" instead, both versions log one failure and call MakeSTP. The present code ends with lineErrorCount at 1 and MyErrorCounter at 1. The new code ends with errorCount at 1 and MyErrorCounter at 1.

Now take type word "Polygon" on a document that contains a command with an empty Name. Both versions select that command, set Signification if it has an internal element number, and then throw WrongCommand formatted with "Polygon". Both throw before counting. On a document without such commands, both report the start message with "Polygon", record zero checked elements and run SummaryMessage.

A test should pin down several things. It should cover a line element carrying its style in attribute 2 against a point element carrying it in attribute 1. It should check that a command with too few attributes is a failure. It should check that duplicate configured styles still produce a single success entry. It should check that the error count equals the number of failing elements. Finally, it should check that an unknown type word throws only when a command with an empty name is present. I leave the surrounding try block and its rethrow as they are, since they are not part of this duplication.

@@ -23,42 +23,36 @@
 
 
         /// <summary>
-        /// prüfungsZähler counts audited commands and becomes CheckedElements, while the four ulong
-        /// counters count failures by type.
+        /// prüfungsZähler counts audited commands and becomes CheckedElements, while errorCount
+        /// counts failures and is passed to MyErrorCounter when it is nonzero.
         /// </summary>
         public override void Run()
         {
-            ulong pointErrorCount = 0;
-            ulong textErrorCount = 0;
-            ulong lineErrorCount = 0;
-            ulong objectErrorCount = 0;
+            ulong errorCount = 0;
             int prüfungsZähler = 0;
             try
             {
                 MakeNewProtocolEntry();
 
                 XElement elementType = Configuration.XPathSelectElement("Parameters/ElementType");
-                string elementTypeValue = "";
+                Dictionary<string, string> elementTypeCodes = new Dictionary<string, string>()
+                {
+                    { "Point", "PK" },
+                    { "Text", "TE" },
+                    { "Line", "LI" },
+                    { "Object", "OO" }
+                };
 
                 // An unrecognised type word leaves the code empty, so only commands with an empty
                 // name could match.
-                if (elementType.Value == "Point") elementTypeValue = "PK";
-                if (elementType.Value == "Text") elementTypeValue = "TE";
-                if (elementType.Value == "Line") elementTypeValue = "LI";
-                if (elementType.Value == "Object") elementTypeValue = "OO";
+                string elementTypeValue;
+                if (!elementTypeCodes.TryGetValue(elementType.Value, out elementTypeValue)) elementTypeValue = "";
 
                 // The report shows the configured type word, not the command code.
                 Protocol?.Report(new ProtocolEntry() { Level = ProtocolLevel.Information, Message = string.Format(Properties.Resources.StartWithElementType, Configuration.Name.ToString(), elementType.Value) });
 
                 string[] styles = Configuration.XPathSelectElement("Parameters/ElementStyles").Value.Split(',');
-                List<string> styleValues = new List<string>();
-
-                foreach (string style in styles)
-                {
-                    styleValues.Add(style.Trim());
-                }
-
-                bool found = false;
+                List<string> styleValues = styles.Select(style => style.Trim()).ToList();
 
                 foreach (Grafbat.Command command in GrafbatDocument.Lines.OfType<Grafbat.Command>().Where(c => c.Name == elementTypeValue))
                 {
@@ -67,48 +61,29 @@
                         Signification = command.Name + command.ElementNumber.Internal;
                     }
 
-                    string attribute = "";
-
-                    switch (elementTypeValue)
+                    // Only the four known codes can be audited; an empty code reaching this point
+                    // means the configured type word was not recognised.
+                    if (!elementTypeCodes.ContainsValue(elementTypeValue))
                     {
-                        case "PK":
-                            prüfungsZähler += 1;
-                            attribute = command.Attributes.ElementAtOrDefault(1)?.Text;
-                            break;
-                        case "TE":
-                            prüfungsZähler += 1;
-                            attribute = command.Attributes.ElementAtOrDefault(1)?.Text;
-                            break;
-                        // Lines keep their style in attribute 2, and points, text and objects keep
-                        // it in attribute 1.
-                        case "LI":
-                            prüfungsZähler += 1;
-                            attribute = command.Attributes.ElementAtOrDefault(2)?.Text;
-                            break;
-                        case "OO":
-                            prüfungsZähler += 1;
-                            attribute = command.Attributes.ElementAtOrDefault(1)?.Text;
-                            break;
-                        default:
-                            throw new Exception(string.Format(Properties.Resources.WrongCommand, elementType.Value));
+                        throw new Exception(string.Format(Properties.Resources.WrongCommand, elementType.Value));
                     }
 
-                    // Split always returns at least one entry, so this loop always runs and sets
-                    // found for each command. It becomes true on the first matching style, which
-                    // logs success and stops the loop, and false otherwise. With styles "A, B" and
-                    // attribute "B", A sets found to false, then B sets it to true.
-                    foreach (string styleValue in styleValues)
+                    prüfungsZähler += 1;
+
+                    // Lines keep their style in attribute 2, and points, text and objects keep
+                    // it in attribute 1.
+                    int styleAttributeIndex = elementTypeValue == "LI" ? 2 : 1;
+                    string attribute = command.Attributes.ElementAtOrDefault(styleAttributeIndex)?.Text;
+
+                    // The element passes when its style equals one of the configured styles; a
+                    // missing attribute matches none of them.
+                    bool found = styleValues.Contains(attribute);
+
+                    if (found)
                     {
-                        if (attribute == styleValue)
-                        {
-                            ProtocolMessage = SuccessMessage;
-                            ProtocolMessage = ProtocolMessage.Replace("{ElementStyle}", attribute);
-                            Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new HTMLgenerator.MessageEntry() { Success = true, Message = ProtocolMessage });
-                            found = true;
-                            break;
-
-                        }
-                        found = false;
+                        ProtocolMessage = SuccessMessage;
+                        ProtocolMessage = ProtocolMessage.Replace("{ElementStyle}", attribute);
+                        Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new HTMLgenerator.MessageEntry() { Success = true, Message = ProtocolMessage });
                     }
 
                     // The {ElementStyle} placeholder of the failure message is filled with the
@@ -117,21 +92,14 @@
                     {
                         ProtocolMessage = FailureMessage;
                         ProtocolMessage = ProtocolMessage.Replace("{ElementStyle}", attribute);
-                        if (elementTypeValue == "PK") pointErrorCount += 1;
-                        if (elementTypeValue == "TE") textErrorCount += 1;
-                        if (elementTypeValue == "LI") lineErrorCount += 1;
-                        if (elementTypeValue == "OO") objectErrorCount += 1;
+                        errorCount += 1;
                         Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new HTMLgenerator.MessageEntry() { Success = false, Message = ProtocolMessage });
                         MakeSTP(ErrorLevel);
                     }
                 }
                 Algorithm.ProtocolData[ProtocolIndex].CheckedElements = prüfungsZähler;
-                // All audited commands share one name, so only one of the four counters can be
-                // nonzero and at most one of these assignments runs.
-                if (pointErrorCount > 0UL) MyErrorCounter = pointErrorCount;
-                if (textErrorCount > 0UL) MyErrorCounter = textErrorCount;
-                if (lineErrorCount > 0UL) MyErrorCounter = lineErrorCount;
-                if (objectErrorCount > 0UL) MyErrorCounter = objectErrorCount;
+                // All audited commands share one name, so a single counter covers every failure.
+                if (errorCount > 0UL) MyErrorCounter = errorCount;
                 SummaryMessage();
             }
             catch (Exception ex)
